The Language setting accepts only an exact code today. Anything else is lower-cased and passed on unchanged. A player who types "es-MX", "Spanish" or "Español" gets a code that probably matches no text file. There is also no way to say "use my system language", so Spanish-speaking players must find the setting and know to type "es".

The setting should accept "auto", or be left blank, to follow the system language. A regional tag or a spelled-out name of a built-in language should resolve to its code. Any other value should still pass through unchanged, so hand-added translations keep working.

At present the Language property is set in one expression. The "Language" entry is created with a default of "en", its value is trimmed and lower-cased, and the result is stored. Nothing else happens to it. The doc comment says this outright: Load does not check the value against the supported codes. So " Es " correctly becomes "es". But "es-MX" becomes "es-mx", "Spanish" becomes "spanish", and "auto" stays "auto". Whatever reads Language later probably looks for a file named after the code under UserData/PrineTia/lang, so those forms likely find nothing. The entry description only says "en or es", which leaves a player guessing how strict it is.

Two things are missing. The first is any notion of following the system language. The mod ships English and Spanish, and a Spanish-speaking player has to edit the config before the text makes sense. The second is tolerance for the forms people naturally type: locale tags with a region, and language names in English or in the language itself.

I don't want to turn this into a range check like Int or Float, where an unknown value is logged and replaced by the default. The description points players at a lang folder, so someone may well have dropped in a "fr" or "pt-br" file of their own. Rejecting every code that isn't built in would silently break that. The rule I want is narrower. Resolve the forms I can recognise with certainty, and leave everything else exactly as it reads today after Trim and ToLowerInvariant.

For that I need a small fixed set of the codes that ship with the mod, "en" and "es". I'll keep it as a HashSet<string>, since the file already pulls in System.Collections.Generic. Beside it goes a Dictionary of spelled-out names mapped to codes, stored lower-case: "english", "inglés", "ingles", "spanish", "español", "espanol", "castellano". Because the value is lower-cased with the invariant culture before lookup, "Español" and "ESPAÑOL" both hit "español". I keep the accented and unaccented spellings side by side because players often drop the accent.

The resolution moves into a private ResolveLanguage method, called from Load in place of the inline Trim and ToLowerInvariant. It treats a null value as empty, then trims and lower-cases exactly as before. A blank result or "auto" asks the system for its language. A key in the names table returns its code. Otherwise, if the text holds a '-' or '_' after at least one character, the part before that separator is checked against the built-in set and returned if it is there. Anything left over comes back unchanged.

The region rule only cuts when the base is built in. That way "pt-br" is never shortened to "pt", which someone's file might not match, while "es-MX", "es_AR" and "en-GB" all reduce to a code the mod is known to have. A leading separator such as "-es" gives a cut position of 0, so the rule skips it and the value passes through as written. That is the same as today.

For the system language I use Application.systemLanguage from UnityEngine, which the file already imports. A separate SystemLanguageCode method switches over it: SystemLanguage.Spanish gives "es" and everything else gives "en". I map only to built-in codes on purpose. Mapping French to "fr" would hand the text loader a code that probably has no file behind it on most installs. That would make "auto" worse than the plain default for exactly the players it is meant to help. If more translations ship later, each one is a new case in that switch plus a new member of the built-in set.

Some examples. With the entry set to " Es-MX ", the current lines store "es-mx", and the new lines store "es". With "auto" on a machine whose system language is Spanish, the current lines store "auto", and the new lines store "es". The same entry on an English or German system gives "en". With "Español", today's result is "español" and the new result is "es". With a blank entry, today's result is the empty string and the new result is the system-derived code. With "fr" or "pt-br", both versions give "fr" and "pt-br". With the default "en", both give "en", so untouched config files see no difference at all.

Some things stay as they are. The entry key "Language" and its default "en" do not change, so existing config files read the same way. The property keeps its name, type and private setter, and it still defaults to "en" before Load runs. No warning is logged, because the only values that change are ones I can resolve with confidence, and pass-through values may be deliberate. The entry description does change, to "en, es, or auto to follow the system language", because the config file is where players will find out the option exists.

Several comments become false and need mending. The Language doc comment's claim that Load does not check the value is no longer the whole story. It has to describe the blank and "auto" case, the region and name forms, and the pass-through of other values. The header comment describes how Load treats each kind of entry, so it gains a sentence saying Language is resolved rather than range-checked. A short comment above the Load call points to ResolveLanguage for the details.

A test should fix the mapping table and the edges. Blank, whitespace-only and "AUTO" all go to the system path. "Spanish", "ESPAÑOL" and "espanol" give "es", and "English" gives "en". "es-MX", "es_ar" and "EN-gb" reduce to their base. "pt-br", "fr" and "-es" come back unchanged. A null value does not throw. SystemLanguageCode should give "es" only for SystemLanguage.Spanish and "en" for any other value, including SystemLanguage.Unknown. Since Application.systemLanguage can't easily be faked, the system path is better checked by asserting that the result is one of the built-in codes than by expecting a specific one.

@@ -3,7 +3,9 @@
  * the mod reads. Each numeric entry passes through Int or Float, which keep an in-range value and
  * otherwise log a warning and use the default. Hex does the same for the sky colour, and Kind
  * groups four such entries per zombie kind into the Kinds table. Two pairs are also checked
- * against each other after their own range checks. Load must run first: before it the properties
+ * against each other after their own range checks. Language is resolved rather than range-checked:
+ * "auto" or a blank entry follows the system language, and a regional tag or spelled-out name of a
+ * built-in language becomes its code. Load must run first: before it the properties
  * hold zero or default values, Kinds is empty, and DebugLogs and Enabled throw because their
  * entries are still null.
  */
@@ -20,10 +22,28 @@
         public const int PoolSize = 24;
 
         /// <summary>
-        /// Set from the config entry trimmed and lower-cased, so " Es " reads as "es". Load does
-        /// not check it against the supported codes, and until Load runs it stays "en".
+        /// Set from the config entry trimmed and lower-cased, so " Es " reads as "es". A blank
+        /// entry or "auto" follows the system language, a built-in code with a region ("es-MX",
+        /// "en_GB") or a spelled-out name ("Spanish", "Español") becomes the bare code, and any
+        /// other value is kept as written so a code with its own lang file still works. Until
+        /// Load runs it stays "en".
         /// </summary>
         public static string Language { get; private set; } = "en";
+
+        // Languages whose text files ship with the mod.
+        private static readonly HashSet<string> BuiltInLanguages = new HashSet<string> { "en", "es" };
+
+        // Names players may type instead of a code, already lower-cased.
+        private static readonly Dictionary<string, string> LanguageNames = new Dictionary<string, string>
+        {
+            { "english", "en" },
+            { "inglés", "en" },
+            { "ingles", "en" },
+            { "spanish", "es" },
+            { "español", "es" },
+            { "espanol", "es" },
+            { "castellano", "es" },
+        };
 
         /// <summary>
         /// Created at the top of Load. Int, Float and Hex create their entries in it, so they can
@@ -147,7 +167,8 @@
             _debugLogs = _category.CreateEntry("DebugLogs", false, description: "Log horde events to the MelonLoader console.");
 
             // Language files live in UserData/PrineTia/lang.
-            Language = _category.CreateEntry("Language", "en", description: "Text language: en or es. Files are in UserData/PrineTia/lang.").Value.Trim().ToLowerInvariant();
+            // "auto" or a blank entry follows the system language; see ResolveLanguage.
+            Language = ResolveLanguage(_category.CreateEntry("Language", "en", description: "Text language: en, es, or auto to follow the system language. Files are in UserData/PrineTia/lang.").Value);
 
             RiseHour = Int("RiseHour", 21, 0, 23, "Hour the dead rise (24-hour clock).");
             DawnHour = Int("DawnHour", 6, 0, 23, "Hour the dead go back to their graves.");
@@ -229,6 +250,48 @@
             BloodMoonSize = Float("BloodMoonSize", 1.6f, 1f, 4f, "How much bigger the moon looks on a Blood Moon (1 = normal).");
         }
 
+        // Turns the Language entry into the code the text files are looked up by.
+        private static string ResolveLanguage(string value)
+        {
+            var text = (value ?? string.Empty).Trim().ToLowerInvariant();
+            if (text.Length == 0 || text == "auto")
+            {
+                return SystemLanguageCode();
+            }
+
+            if (LanguageNames.TryGetValue(text, out var named))
+            {
+                return named;
+            }
+
+            // "es-MX", "es_AR" and "en-GB" keep only the part before the separator, but only when
+            // that part is built in. Other tags, such as a user's own "pt-br", are left alone.
+            int cut = text.IndexOfAny(new[] { '-', '_' });
+            if (cut > 0)
+            {
+                var bare = text.Substring(0, cut);
+                if (BuiltInLanguages.Contains(bare))
+                {
+                    return bare;
+                }
+            }
+
+            return text;
+        }
+
+        // The built-in code for the system language, or "en" when none matches, so "auto" never
+        // picks a language the mod has no text for.
+        private static string SystemLanguageCode()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Spanish:
+                    return "es";
+                default:
+                    return "en";
+            }
+        }
+
         /// <summary>
         /// Both bounds are inclusive. An out-of-range value is not written back, so the file keeps
         /// it and the warning repeats on every Load. NaN fails both comparisons and so falls back
